The intro pages ignore the finger while a swipe is in progress. Nothing moves until release, a short or out-of-range swipe ends with no response at all, and slide changes look the same in both directions. The artwork and copy should follow a horizontal drag, give only slightly where there is no further slide, and glide back when the swipe does not change the slide. Taps and swipes during that short return may be dropped, as during a slide change. Slide changes should move in the direction of travel. Commit distance, timing and reduced-motion behaviour must stay as they are.

The swipe handling is purely a decision made at release. OnSwipeMoved waits for 12 units of mostly horizontal travel, sets _swipeIntent, captures the pointer, and from then on returns at its first line. Every later move is thrown away. OnSwipeReleased compares the total travel with 56 and either calls ShiftAsync or returns. Between press and release the user gets no sign that the page has understood the gesture.

The silence is worst when the swipe fails. A release at -40 has clear intent but falls short of 56, so the handler just returns. A right swipe on the first slide gets as far as ShiftAsync, which finds next below zero and returns as well. Both cases look exactly like a page that does not support swiping, on a screen whose only job is to lead someone through slides.

The transition has a related gap. AdvanceAsync takes no direction, and both halves animate only opacity, so going back looks identical to going forward. If I made the stages follow the finger and left that alone, a dragged slide would fade out while sitting still at an odd offset. Following the finger and moving with the direction of travel therefore belong together.

I give ArtStage and CopyStage a TranslateTransform each and drive its X. The alternative is to shift margins, but that would run layout on every pointer move, whereas a render transform leaves layout alone. Positions are read relative to the page and not to the stage, so a moving stage cannot feed back into the measured travel. Two transform objects are needed instead of one shared object, because each stage runs its own animation and two animations writing to one X would compete.

The constructor would overwrite any render transform the markup already gives those two stages. They are probably plain containers without one, since the code here only ever touches their opacity, but that is worth checking in the markup. It is also worth checking that no parent clips them tightly, as the content now travels up to 48 units sideways while it fades.

The follow distance is deliberately less than the finger's. I subtract the 12-unit intent distance first, so the stage starts from rest instead of jumping when intent is recognised, then halve the remainder and cap it at 40. Where there is no slide in the drag's direction, I scale the result to a quarter, so it never exceeds 10. That is enough to show that the gesture was seen and that this is the end.

Take a left drag released at -70 on the first slide. Today nothing moves until release, and then the slide fades out in place. With the new lines the stages sit at -29 by the time the finger reaches -70. On release they continue from -29 to -48 while fading out, and the second slide fades in from 48 to 0. Because the cap of 40 is below the exit travel of 48, a dragged slide always carries on outward and never reverses on the way out.

Now take a release at -40. Today the handler returns and the screen has not changed at any point. With the new lines the stages are at -14 and glide back to 0 over 160 ms, with the index untouched. A right drag of 70 on the first slide gives 7.25 instead of 29, and it also glides back. The 56-unit threshold still decides whether a valid swipe commits.

The release handler must now tell a swipe that can move from one that cannot. Relying on the early return inside ShiftAsync would leave the stages stranded at the edge offset. I put the range check in one small helper that ShiftAsync, the release handler and the edge resistance all use, so the three cannot disagree about where the ends are. A release without intent still returns before any of this, so a tap triggers neither a shift nor a glide.

The return glide needs the same protection as a slide change. While an animation is writing X, a value set by a drag would be hidden underneath it, and a shift started in the middle would animate the same property twice. I reuse _advancing for both kinds of motion. The cost is that a tap or swipe landing within those 160 ms is dropped, just as one is during a slide change. A cancellable glide would avoid that, but it adds token handling for a very short window.

Since the glide is started without being awaited, it also needs the existing error handling. I move the try, catch and finally out of ShiftAsync into a shared wrapper, keeping the warning text and the recovery. The recovery calls ResetStages, which now has to clear the horizontal offset along with the opacity, or a failed transition could leave the slide visible but shifted. Calling Render after a failed glide is harmless because the index has not moved.

Lost capture is the other way a drag can end. The current handler only clears the tracking fields, which is fine while nothing moves, but it would now freeze the stages at their last offset. It starts the glide too. When a transition is already running, the glide returns immediately, because that transition finishes by resetting the stages itself. It also returns when X is 0, so an ordinary tap losing capture starts no animation and does not block the buttons.

Reduced motion keeps its present path. ShiftAsync still renders at once without setting _advancing, and following the finger is skipped entirely, so X stays 0 and the glide has nothing to do. The page is constructed with that preference by the root view, and neither the constructor nor the Completed event changes shape. Other callers of ShiftAsync, probably the primary button, get the directional movement for free, with the exit still at 110 ms and the entrance at 180 ms.

Tests should pin down both outcomes and the state left behind. A release at -70 from the first slide should reach the second with both offsets at 0 and both opacities at 1. A release at -40, a right swipe on the first slide and a left swipe on the last should keep the index and end at offset 0. Losing capture in mid-drag should do the same, and with reduced motion the offset should never leave 0 at any point in a drag.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Styling;
 using FenvaLin.Player.Core.Configuration;
 using FenvaLin.Player.Localization;
@@ -31,6 +32,20 @@
     private const double SwipeIntentDistance = 12;
     private const double SwipeCommitDistance = 56;
 
+    // Drag feedback: the stages follow the finger at a reduced rate, up to a limit, and give
+    // much less where there is no slide to go to.
+    private const double DragFollowRatio = 0.5;
+    private const double DragOffsetLimit = 40;
+    private const double EdgeResistance = 0.25;
+
+    // How far a slide travels sideways while it fades. Larger than DragOffsetLimit, so a dragged
+    // slide always continues outward when the swipe commits.
+    private const double SlideTravel = 48;
+
+    // One transform per stage, because each stage runs its own animation.
+    private readonly TranslateTransform _artShift = new();
+    private readonly TranslateTransform _copyShift = new();
+
     private int _swipePointerId = -1;
     private Point _swipeOrigin;
     private bool _swipeIntent;
@@ -54,6 +69,9 @@
         }
 
         ResetStages();
+
+        ArtStage.RenderTransform = _artShift;
+        CopyStage.RenderTransform = _copyShift;
 
         // Tunnel routing with handledEventsToo lets the page see drags that start on the buttons
         // and other child controls.
@@ -93,22 +111,45 @@
     /// <summary>Shifts by ±1 if in range; reentrant swaps are skipped via <c>_advancing</c>.</summary>
     private async System.Threading.Tasks.Task ShiftAsync(int delta)
     {
-        var next = _index + delta;
         // Shifts past either end are ignored, for example a right swipe on the first slide.
-        if (next < 0 || next >= SlideCount) return;
+        if (!CanShift(delta)) return;
         if (_advancing) return;
 
         // The index moves before the animation starts so that the Render call in the middle of
         // AdvanceAsync shows the new slide. While a transition runs, _advancing drops any further
         // shift, such as a second swipe or tap.
-        _index = next;
+        _index += delta;
         // With reduced motion the slide changes at once, and _advancing is never set.
         if (_reduceMotion) { Render(); return; }
 
+        await RunTransitionAsync(() => AdvanceAsync(delta));
+    }
+
+    /// <summary>True if there is a slide <paramref name="delta"/> steps away from the current one.</summary>
+    private bool CanShift(int delta) => _index + delta is >= 0 and < SlideCount;
+
+    /// <summary>Glides the stages back to rest after a drag that did not change the slide.</summary>
+    private async System.Threading.Tasks.Task SettleAsync()
+    {
+        // A running transition resets the stages itself, and undragged stages are already at rest.
+        if (_advancing || _artShift.X == 0) return;
+
+        await RunTransitionAsync(async () =>
+        {
+            var from = _artShift.X;
+            var returns = new[] { BuildSettle(from).RunAsync(ArtStage), BuildSettle(from).RunAsync(CopyStage) };
+            await System.Threading.Tasks.Task.WhenAll(returns);
+            ResetStages();
+        });
+    }
+
+    /// <summary>Runs one animated change with <c>_advancing</c> set, recovering if it fails.</summary>
+    private async System.Threading.Tasks.Task RunTransitionAsync(System.Func<System.Threading.Tasks.Task> transition)
+    {
         _advancing = true;
         try
         {
-            await AdvanceAsync();
+            await transition();
         }
         catch (System.Exception ex)
         {
@@ -116,8 +157,8 @@
             var log = AppHost.Services.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
             log?.CreateLogger<IntroMobilePage>().LogWarning(ex,
                 "[Intro] Slide transition failed; applying the slide without animation");
-            // A failed transition can leave a stage part way through a fade, so opacity is reset
-            // before the slide is shown directly.
+            // A failed transition can leave a stage part way through a fade or a move, so opacity
+            // and offset are reset before the slide is shown directly.
             ResetStages();
             Render();
         }
@@ -136,19 +177,39 @@
 
     private void OnSwipeMoved(object? sender, PointerEventArgs e)
     {
+        if (e.Pointer.Id != _swipePointerId) return;
+
+        var delta = e.GetPosition(this) - _swipeOrigin;
         // Once intent is set, later moves are not checked again, so capture happens only once per
         // drag.
-        if (e.Pointer.Id != _swipePointerId || _swipeIntent) return;
-
-        var delta = e.GetPosition(this) - _swipeOrigin;
-        if (System.Math.Abs(delta.X) < SwipeIntentDistance) return;
-        // Predominantly horizontal drags only — vertical scroll intent must not
-        // hijack slide navigation.
-        if (System.Math.Abs(delta.X) <= System.Math.Abs(delta.Y)) return;
-
-        _swipeIntent = true;
-        // Capture so we still receive Moved/Released once the finger leaves the surface.
-        e.Pointer.Capture(this);
+        if (!_swipeIntent)
+        {
+            if (System.Math.Abs(delta.X) < SwipeIntentDistance) return;
+            // Predominantly horizontal drags only — vertical scroll intent must not
+            // hijack slide navigation.
+            if (System.Math.Abs(delta.X) <= System.Math.Abs(delta.Y)) return;
+
+            _swipeIntent = true;
+            // Capture so we still receive Moved/Released once the finger leaves the surface.
+            e.Pointer.Capture(this);
+        }
+
+        FollowFinger(delta.X);
+    }
+
+    /// <summary>Moves both stages part of the way with the finger during a horizontal drag.</summary>
+    private void FollowFinger(double travel)
+    {
+        // While an animation runs it owns the offset.
+        if (_reduceMotion || _advancing) return;
+
+        // Only travel beyond the intent distance counts, so the stages start from rest.
+        var past = System.Math.Max(0, System.Math.Abs(travel) - SwipeIntentDistance);
+        var offset = System.Math.Sign(travel) * System.Math.Min(past * DragFollowRatio, DragOffsetLimit);
+        if (!CanShift(travel < 0 ? +1 : -1)) offset *= EdgeResistance;
+
+        _artShift.X = offset;
+        _copyShift.X = offset;
     }
 
     private void OnSwipeReleased(object? sender, PointerReleasedEventArgs e)
@@ -156,7 +217,7 @@
         if (e.Pointer.Id != _swipePointerId) return;
 
         // Only horizontal travel from the press point counts. A release at -70 moves to the next
-        // slide, and one at -40 does nothing.
+        // slide if there is one, and one at -40 only lets the stages glide back.
         var delta = e.GetPosition(this).X - _swipeOrigin.X;
         // Intent is copied before the reset below clears it.
         var hadIntent = _swipeIntent;
@@ -165,10 +226,14 @@
 
         // No published horizontal intent (never crossed the intent slop, or cancelled once
         // vertical) means this was a tap — must activate exactly none of the swipe gestures.
-        if (!hadIntent || System.Math.Abs(delta) < SwipeCommitDistance) return;
+        if (!hadIntent) return;
         // A drag to the left (negative delta) goes forward. Transition errors are caught inside
-        // ShiftAsync.
-        _ = ShiftAsync(delta < 0 ? +1 : -1);
+        // RunTransitionAsync.
+        var step = delta < 0 ? +1 : -1;
+        if (System.Math.Abs(delta) >= SwipeCommitDistance && CanShift(step))
+            _ = ShiftAsync(step);
+        else
+            _ = SettleAsync();
     }
 
     private void OnSwipeCaptureLost(object? sender, PointerCaptureLostEventArgs e)
@@ -176,18 +241,25 @@
         if (e.Pointer.Id != _swipePointerId) return;
         _swipePointerId = -1;
         _swipeIntent = false;
-    }
-
-    private async System.Threading.Tasks.Task AdvanceAsync()
-    {
+        // No release follows, so the stages must not stay where the drag left them.
+        _ = SettleAsync();
+    }
+
+    private async System.Threading.Tasks.Task AdvanceAsync(int delta)
+    {
+        // Going forward, the old slide leaves to the left and the new one arrives from the right.
+        // The exit starts wherever a drag left the stages.
+        var from = _artShift.X;
+        var exitX = -delta * SlideTravel;
+
         // Both stages fade out together, and the slide is swapped only once they are invisible, so
         // the old and new content never show at the same time.
-        var exits = new[] { BuildExit().RunAsync(ArtStage), BuildExit().RunAsync(CopyStage) };
+        var exits = new[] { BuildExit(from, exitX).RunAsync(ArtStage), BuildExit(from, exitX).RunAsync(CopyStage) };
         await System.Threading.Tasks.Task.WhenAll(exits);
 
         Render();
 
-        var enters = new[] { BuildEnter().RunAsync(ArtStage), BuildEnter().RunAsync(CopyStage) };
+        var enters = new[] { BuildEnter(-exitX).RunAsync(ArtStage), BuildEnter(-exitX).RunAsync(CopyStage) };
         await System.Threading.Tasks.Task.WhenAll(enters);
 
         // Opacity goes back to full here so that a stage that stopped part way through a fade is
@@ -195,26 +267,33 @@
         ResetStages();
     }
 
-    /// <summary>Clears any animated opacity left behind when an animation got cancelled mid-flight.</summary>
+    /// <summary>Clears any opacity or offset left behind by a drag or an animation cancelled mid-flight.</summary>
     private void ResetStages()
     {
         ArtStage.Opacity = 1;
         CopyStage.Opacity = 1;
+        _artShift.X = 0;
+        _copyShift.X = 0;
     }
 
     /// <summary>
     /// A whole change takes 110 ms out plus 180 ms in, which is 290 ms.
     /// </summary>
-    private static Animation BuildExit()
-        => BuildSlideAnimation(110, new CubicEaseIn(), fromOpacity: 1, toOpacity: 0);
-
-    private static Animation BuildEnter()
-        => BuildSlideAnimation(180, new CubicEaseOut(), fromOpacity: 0, toOpacity: 1);
+    private static Animation BuildExit(double fromX, double toX)
+        => BuildSlideAnimation(110, new CubicEaseIn(), fromOpacity: 1, toOpacity: 0, fromX, toX);
+
+    private static Animation BuildEnter(double fromX)
+        => BuildSlideAnimation(180, new CubicEaseOut(), fromOpacity: 0, toOpacity: 1, fromX, toX: 0);
+
+    private static Animation BuildSettle(double fromX)
+        => BuildSlideAnimation(160, new CubicEaseOut(), fromOpacity: 1, toOpacity: 1, fromX, toX: 0);
 
     /// <summary>
-    /// Opacity-only animation used for both the exit and the enter half of a slide change.
+    /// Opacity and horizontal offset animation used for both halves of a slide change and for the
+    /// glide back after an abandoned drag.
     /// </summary>
-    private static Animation BuildSlideAnimation(int milliseconds, Easing easing, double fromOpacity, double toOpacity)
+    private static Animation BuildSlideAnimation(int milliseconds, Easing easing,
+        double fromOpacity, double toOpacity, double fromX, double toX)
         => new()
         {
             Duration = System.TimeSpan.FromMilliseconds(milliseconds),
@@ -222,8 +301,24 @@
             FillMode = FillMode.Forward,
             Children =
             {
-                new KeyFrame { Cue = new Cue(0), Setters = { new Setter(Visual.OpacityProperty, fromOpacity) } },
-                new KeyFrame { Cue = new Cue(1), Setters = { new Setter(Visual.OpacityProperty, toOpacity) } },
+                new KeyFrame
+                {
+                    Cue = new Cue(0),
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, fromOpacity),
+                        new Setter(TranslateTransform.XProperty, fromX),
+                    },
+                },
+                new KeyFrame
+                {
+                    Cue = new Cue(1),
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, toOpacity),
+                        new Setter(TranslateTransform.XProperty, toX),
+                    },
+                },
             },
         };
 
